The chart drag-select crashes with unhelpful exceptions whenever its setup does not match. If `chartType` says line, column or scatter but the first series is some other kind, pressing the mouse throws an invalid cast. If the chart template lacks the selection canvas or its grid container, pressing or dragging throws a null reference. The user then sees a crash or nothing useful. A mismatched or incomplete chart should give a clear message naming what is wrong, and should leave no half-armed selection behind. Clicks that could never start a selection, such as on an empty chart, should stay silent as they are today.

The press handler looks up `ChartSelectCanvas` with a hard cast on the template's `FindName`. It then casts `chart1.Series[0]` to `LineSeries`, `ColumnSeries` or `ScatterSeries`, depending on `chartType`. Its own comments admit the weakness: the summary says Series[0] "must be of that kind or the cast throws", and the canvas comment says a missing element leaves the variable null so "the Visibility line below throws". Both failures surface as raw `InvalidCastException` or `NullReferenceException` from a mouse event. That is the worst place for them, because nothing catches them and the message means nothing to the user.

The move handler has a similar gap. It fetches `ChartSelectGridContainer` with a hard cast and reads its `ActualHeight` right away. The press handler never checks that this grid exists, so a template with the canvas but without the grid arms the selection. After that, every mouse move throws.

I want each of these failures to become one clear message, and the selection should simply not arm. The file already reports user-facing problems with `MessageBox.Show(..., "Error", MessageBoxButton.OK)` in `FileSave`. I follow that style and do not invent a new mechanism. I add two small helpers inside the ChartSelectInteractions region. `reportChartSelectError` prefixes a detail with a fixed lead-in and shows it. `reportSeriesMismatch` builds the detail from the current `chartType`, the expected series kind and the runtime type name of `chart1.Series[0]`, or "empty" if that entry is null. The series casts become `as` casts followed by a null test that reports and returns. That keeps each branch's body unchanged after the test.

One alternative is to wrap each handler in a try/catch and show the exception text. It is simpler, but it would also swallow the numeric-axis casts (`(double)posX`) and anything thrown by `GetValueAtPosition`. Those are separate concerns, and the code already documents them as assumptions. A catch-all would also give the user messages like "Specified cast is not valid", which is no better than the crash. Targeted checks let the message name the expected series kind and the part of the template that is missing.

The canvas check needs care so that today's quiet cases stay quiet. At present a missing canvas only throws after a series of the right kind has been found, because the `Visibility` line sits inside the `Series.Count > 0` branches. Unknown `chartType` values and empty charts never reach it. So the new top-of-handler check returns silently in those cases, and reports only when `chart1.Series.Count > 0` and `chartType` is between 1 and 4. Otherwise an empty chart would pop a message on every click, which would be a regression. I also rewrite the summary and the canvas comment, since both describe the throwing behaviour that no longer happens.

In the move handler I look up both the canvas and the grid with `as`. If either is missing I hide the canvas when it exists, because the press made it visible. I then set `mouse_down` to false before showing the message. Disarming first matters: the modal message box runs a nested message loop, and further move events would otherwise trigger the same message again. I also move `mouseMoved = true` below the check. That way the release sees `mouseMoved` false, skips the zoom entirely, and resets both flags as it always does. The release handler needs no change, because `mouseMoved` can only become true once the canvas and grid were both found.

Here is one example. Take `chartType` 1 with a `ColumnSeries` as the first series. Today the press throws an invalid cast at the `LineSeries` cast, and nothing is armed because the exception escapes. With the new lines the user sees "The chart selection cannot be used: chart type 1 expects a line series, but the first series is ColumnSeries." The handler returns with `mouse_down` still false from the last release. The column and scatter branches behave the same way with "column" and "scatter" in the message.

A second example is a template without `ChartSelectCanvas`, with `chartType` 3 and one scatter series. Today the cast and `GetPosition` succeed, and then `ChartSelectCanvas.Visibility` throws a null reference. Now the press reports "the chart template has no ChartSelectCanvas." and returns before touching the series. The same template with no series at all stays silent, as it does today.

Some edge cases remain. `chart1.Template` itself is assumed non-null, as it already is in all three handlers; the chart's default style probably always supplies one. The move handler still casts `Series[0]` with hard casts. Its summary explains why it skips a count check: `mouse_down` only becomes true after the press found a series. The press also arms only after its cast to the right kind succeeded, so I leave those casts alone. The numeric casts on axis values also stay as they are.

Tests should pin down four things. Each `chartType` paired with a series of the wrong kind should produce the mismatch message and leave `mouse_down` false. A missing canvas should report only when a series exists and the type is 1 to 4. A missing grid container at the first move should hide the canvas and disarm, and the following release should not change `lx` or `ly` or call `updateChartSel`. Correct setups must zoom exactly as before.

@@ -16,20 +16,35 @@
 
         /// <summary>
         /// Starts a drag-select. It stores the press point in series pixels and the matching data
-        /// values. chartType picks the series kind: 1 line, 2 column, 3 or 4 scatter. Series[0]
-        /// must be of that kind or the cast throws. With no series nothing is armed.
+        /// values. chartType picks the series kind: 1 line, 2 column, 3 or 4 scatter. If Series[0]
+        /// is not of that kind, or the template has no selection canvas, the user is told why and
+        /// nothing is armed. With no series nothing is armed and nothing is reported.
         /// </summary>
         private void CrosshairContainer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The canvas comes from the chart template by name. If the template has no such
-            // element this is null and the Visibility line below throws.
-            Canvas ChartSelectCanvas = (Canvas)chart1.Template.FindName("ChartSelectCanvas", chart1);
+            // The canvas comes from the chart template by name. Without it there is nowhere to
+            // draw the rubber band, so the press is refused. A click that could not start a
+            // selection anyway (no series, or an unknown chartType) stays silent.
+            Canvas ChartSelectCanvas = chart1.Template.FindName("ChartSelectCanvas", chart1) as Canvas;
+            if (ChartSelectCanvas == null)
+            {
+                if (chart1.Series.Count > 0 && chartType >= 1 && chartType <= 4)
+                {
+                    reportChartSelectError("the chart template has no ChartSelectCanvas.");
+                }
+                return;
+            }
 
             if(chartType == 1)
             {
                 if (chart1.Series.Count > 0)
                 {
-                    LineSeries lines = (LineSeries)chart1.Series[0];
+                    LineSeries lines = chart1.Series[0] as LineSeries;
+                    if (lines == null)
+                    {
+                        reportSeriesMismatch("line");
+                        return;
+                    }
                     Point clickPt = e.GetPosition(lines);
                     // MouseMove sizes the rubber band against this point, so both must be taken
                     // relative to the same series element.
@@ -56,7 +71,12 @@
             {
                 if (chart1.Series.Count > 0)
                 {
-                    ColumnSeries bars = (ColumnSeries)chart1.Series[0];
+                    ColumnSeries bars = chart1.Series[0] as ColumnSeries;
+                    if (bars == null)
+                    {
+                        reportSeriesMismatch("column");
+                        return;
+                    }
                     Point clickPt = e.GetPosition(bars);
                     mouseDownPos = clickPt;
                     ChartSelectCanvas.Visibility = Visibility.Visible;
@@ -78,7 +98,12 @@
             {
                 if (chart1.Series.Count > 0)
                 {
-                    ScatterSeries scatter = (ScatterSeries)chart1.Series[0];
+                    ScatterSeries scatter = chart1.Series[0] as ScatterSeries;
+                    if (scatter == null)
+                    {
+                        reportSeriesMismatch("scatter");
+                        return;
+                    }
                     Point clickPt = e.GetPosition(scatter);
                     mouseDownPos = clickPt;
                     ChartSelectCanvas.Visibility = Visibility.Visible;
@@ -288,9 +313,21 @@
         {
             if (mouse_down)
             {
+                Canvas ChartSelectCanvas = chart1.Template.FindName("ChartSelectCanvas", chart1) as Canvas;
+                Grid ChartSelectGridContainer = chart1.Template.FindName("ChartSelectGridContainer", chart1) as Grid;
+                if (ChartSelectCanvas == null || ChartSelectGridContainer == null)
+                {
+                    // Disarm before the message so it is shown once, not on every further move.
+                    // mouseMoved stays false, so the release will not zoom.
+                    if (ChartSelectCanvas != null)
+                    {
+                        ChartSelectCanvas.Visibility = Visibility.Hidden;
+                    }
+                    mouse_down = false;
+                    reportChartSelectError("the chart template has no ChartSelectCanvas or ChartSelectGridContainer.");
+                    return;
+                }
                 mouseMoved = true;
-                Canvas ChartSelectCanvas = (Canvas)chart1.Template.FindName("ChartSelectCanvas", chart1);
-                Grid ChartSelectGridContainer = (Grid)chart1.Template.FindName("ChartSelectGridContainer", chart1);
                 double height = ChartSelectGridContainer.ActualHeight;
 
                 double topCanvas = Canvas.GetTop(ChartSelectCanvas);
@@ -440,6 +477,23 @@
                     ChartSelectCanvas.Children.Add(myRect);
                 }
             }
+        }
+        /// <summary>
+        /// Tells the user why a drag-select cannot start or continue.
+        /// </summary>
+        private void reportChartSelectError(string detail)
+        {
+            MessageBox.Show("The chart selection cannot be used: " + detail, "Error", MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Reports that Series[0] is not the kind chartType expects, naming the kind it really is.
+        /// </summary>
+        private void reportSeriesMismatch(string expected)
+        {
+            object first = chart1.Series[0];
+            string found = first == null ? "empty" : first.GetType().Name;
+            reportChartSelectError("chart type " + chartType + " expects a " + expected + " series, but the first series is " + found + ".");
         }
         #endregion //ChartSelectInteractions
 
